Once someone has typed into the add/edit user form, there is no way to undo it short of abandoning the form. Let the view discard unsaved input in place: back to the user's current values when editing, back to a blank user with the default role when adding.

The form has two starting points, each built only once. The constructor assigns a new User whose RoleId is the first role's ID, and LoadUser remembers the user being edited in editUser, then assigns a field-by-field copy. Typing goes into CurrentUser, so for an edit the starting values still exist on editUser, but nothing rebuilds the copy from them. A view could call LoadUser again, but only if it kept the user itself, and that does nothing for the add form.

I want one public ResetUser that picks the starting point from editUser: null means adding, anything else means editing. The constructor can call it too, since editUser is still null there and Roles is already assigned, so the default-role rule stays in one place. The field copying moves into a private CopyUser that both LoadUser and ResetUser use. I prefer that to having LoadUser simply call ResetUser, because LoadUser given null would then quietly turn into an add form under the edit title, whereas copying straight from its argument still fails at once, as it does today.

Take an edit of a user whose LoginName is "anna", where someone types "bob". Today CurrentUser.LoginName stays "bob" and the view model offers no way back. With ResetUser, CurrentUser becomes a fresh copy with "anna" again, and the listed object is never touched. When adding with roles 3 and 5, choosing 5 and then resetting gives a new User with RoleId 3; with no roles it gives 0, as the constructor does now. Assigning through the CurrentUser property raises its change notification, so bound fields should follow.

The window title needs no attention on reset, because the mode does not change. The window already obtains this view model through LoadDataContext with a callback, and that keeps working since the constructor and LoadUser keep their signatures; a button that calls ResetUser still has to be added there. Tests should pin both modes, check that CurrentUser is a different instance from the edited user after a reset, and check that a reset leaves that user's own fields alone.

@@ -42,8 +42,7 @@
         public UserOperateViewModel()
         {
             Roles = PeopleMediator.Instance.Roles;
-            // FirstOrDefault gives role ID 0 when there are no roles.
-            CurrentUser = new User() { RoleId = Roles.Select(v => v.RoleId).FirstOrDefault() };
+            ResetUser();
             this.WindowTitle = LangConfig.AddUserLabel;
         }
 
@@ -54,9 +53,26 @@
         public void LoadUser(User user)
         {
             editUser = user;
+            CurrentUser = CopyUser(user);
+            this.WindowTitle = LangConfig.EditUserLabel;
+        }
+
+        /// <summary>
+        /// 放弃未保存的输入，恢复到初始数据
+        /// </summary>
+        public void ResetUser()
+        {
+            // FirstOrDefault gives role ID 0 when there are no roles.
+            CurrentUser = editUser == null
+                ? new User() { RoleId = Roles.Select(v => v.RoleId).FirstOrDefault() }
+                : CopyUser(editUser);
+        }
+
+        private static User CopyUser(User user)
+        {
             // Editing a separate copy leaves the listed user unchanged until an update succeeds;
             // Role is not copied because SaveUser sets it from RoleId.
-            CurrentUser = new User()
+            return new User()
             {
                 UserId = user.UserId,
                 LoginName = user.LoginName,
@@ -66,7 +82,6 @@
                 IsRememberPWD = user.IsRememberPWD,
                 IsAutoLogin = user.IsAutoLogin
             };
-            this.WindowTitle = LangConfig.EditUserLabel;
         }
 
         /// <summary>
